The settings reset deliberately leaves the connection settings alone: whether the manual IP page is shown, the discovery broadcast address and the manual IP address. Nothing else here restores them, so a user whose changed address no longer finds a drive must remember the original values and type them back.

Please offer a separate reset for these three settings, together with a way to ask whether it would change anything, so a page can show or hide the choice. The existing reset and its check must keep covering exactly what they cover today, and stored keys and defaults must not change.

The class already has a reset and a matching check, and the header comment states their contract: both work on the same eight settings and the same defaults, so a reset is reported as possible only while at least one of them differs. The summary on ResetAllValues then lists what stays out, and the discovery and manual IP addresses are in that list. ShowManualIPInputPage is not named there, but it belongs with them, because it says whether the user is sent to manual entry at all.

That exclusion is sensible on its own. Someone who restores a service phone number probably does not want to lose the address that reaches the drive. The trouble is that the exclusion has no counterpart. The defaults for the three connection settings exist only as literals inside their getters, where they are written when the key is absent. Once a key exists, that branch never runs again, so the default is out of reach for any code that does not repeat the literal itself.

The effect on the program is real. At start-up the app goes to the manual connection page when ShowManualIPInputPage is true and WiFi is available, and otherwise to drive discovery. The discovery client is built with DiscoveryBroadcastAddress. A leftover value in either one therefore shapes how the app looks for a drive, and the way back is to know the original values.

The obvious alternative is to add the three settings to ResetAllValues and IsResetEnable. I reject it because it changes what both existing calls mean. SettingViewModel takes IsResetVisible straight from IsResetEnable, so anyone with a custom manual address would suddenly see a reset offered, and using it would wipe an address that is kept today. An optional parameter on both methods would avoid that, but a call site reading ResetAllValues(true) says little about what is being reset.

So I add a separate pair, ResetConnectionValues and IsConnectionResetEnable, named after the existing two. The first assigns the three properties, and the second compares the same three properties with the same defaults. A page can use them exactly as the settings page uses the present pair, and neither pair touches a setting of the other.

The pair only stays honest if the getters, the reset and the check agree on the defaults. Repeating 255.255.255.255 and 0.0.0.0 in three places each would invite a later change to miss one, and then the check would report a reset as possible right after a reset. I move the three defaults into private constants and let the getters store those. The values and their types are the same as now, a bool and two strings, so what lands in the dictionary for a missing key is unchanged.

Take a user who has turned on the manual page and left both addresses alone. Today ShowManualIPInputPage reads true, and the existing reset is documented as covering only its own eight settings, so the flag survives it. With the new pair, IsConnectionResetEnable finds true where the default is false and returns true. ResetConnectionValues then leaves the flag at false and the addresses at 255.255.255.255 and 0.0.0.0, after which the check returns false.

A second case is a key that is present with a null value. The address getters only write a default when the key is missing, and Convert.ToString turns a null object into an empty string. ManualIPAddress then reads as an empty string today and stays that way. The new check compares that with 0.0.0.0, finds a difference and returns true, and the reset replaces the null with the default. A null under SHOW_MANUAL_IP_INPUT_PAGE reads as false, which already equals the default, so on its own it rightly offers no reset.

I consider restoring by removing the keys, since an absent key leads each getter to its default anyway. For these three settings that gains nothing: the next read would write the default straight back. Assigning through the properties fits better, because the header promises that setters write through and that every write goes through SaveToDictionary, which also starts the save. The check has the side effect already known from the other getters, namely that reading a missing setting stores its default, and I say so next to it.

There is one limit I want documented rather than solved here. The reset changes stored settings, not objects that have already copied a value. CommunicationService passes the broadcast address into a UDPClient when it creates one, so an existing client probably keeps the old address until it is created anew. Restarting a search or dropping a connection is the job of whichever page offers the reset, and a settings class should not reach into communication code to do it.

The comments need to follow. The header describes one reset pair and should mention the second, and the summary on ResetAllValues should point to the new method where it lists the addresses that keep their values, this time naming the connection settings as a group. Its statement about the eight settings remains true, as does the remark about the sender name and callback number being removed rather than stored.

A test should start from an empty dictionary and expect IsConnectionResetEnable to be false. It should then change each of the three settings alone and expect true each time, followed by ResetConnectionValues, the three defaults and false again. Two more cases guard the separation: a changed service phone number must not make the connection check true and must survive the connection reset, and a changed manual address must leave IsResetEnable false and survive ResetAllValues. The null address case deserves its own test, because it is the one where a present key and a default are easily confused.

@@ -5,7 +5,9 @@
  * stores its default. Setters write straight through. Every write goes through SaveToDictionary,
  * which updates the dictionary and starts an asynchronous save. ResetAllValues and IsResetEnable
  * work on the same eight settings and the same defaults, so a reset is reported as possible only
- * while at least one of them differs.
+ * while at least one of them differs. ResetConnectionValues and IsConnectionResetEnable form a
+ * second pair with the same rule for the three connection settings: ShowManualIPInputPage,
+ * DiscoveryBroadcastAddress and ManualIPAddress. Neither pair touches the settings of the other.
  */
 using System;
 using SmartKeyPad.ViewModel;
@@ -16,6 +18,13 @@
 {
     public static class AppPreferencesData
     {
+        // Defaults of the connection settings. The getters store them for a missing key, and
+        // ResetConnectionValues and IsConnectionResetEnable use the same values, so the check
+        // cannot disagree with the reset.
+        private const bool DefaultShowManualIPInputPage = false;
+        private const string DefaultDiscoveryBroadcastAddress = "255.255.255.255";
+        private const string DefaultManualIPAddress = "0.0.0.0";
+
         /// <summary>
         /// The enum is stored as its int value and cast back on read. For example, a member whose
         /// underlying value is 2 is saved as 2 and read back as that member. A stored null converts
@@ -84,7 +93,7 @@
             {
                 if (!CheckPropertyExistence("SHOW_MANUAL_IP_INPUT_PAGE"))
                 {
-                    SaveToDictionary("SHOW_MANUAL_IP_INPUT_PAGE", false);
+                    SaveToDictionary("SHOW_MANUAL_IP_INPUT_PAGE", DefaultShowManualIPInputPage);
                 }
                 return Convert.ToBoolean(Application.Current.Properties["SHOW_MANUAL_IP_INPUT_PAGE"]);
             }
@@ -355,7 +364,7 @@
             {
                 if (!CheckPropertyExistence("DISCOVERY_BROADCAST_ADDRESS"))
                 {
-                    SaveToDictionary("DISCOVERY_BROADCAST_ADDRESS", "255.255.255.255");
+                    SaveToDictionary("DISCOVERY_BROADCAST_ADDRESS", DefaultDiscoveryBroadcastAddress);
                 }
 
                 return Convert.ToString(Application.Current.Properties["DISCOVERY_BROADCAST_ADDRESS"]);
@@ -373,7 +382,7 @@
             {
                 if (!CheckPropertyExistence("MANUAL_IP_ADDRESS"))
                 {
-                    SaveToDictionary("MANUAL_IP_ADDRESS", "0.0.0.0");
+                    SaveToDictionary("MANUAL_IP_ADDRESS", DefaultManualIPAddress);
                 }
 
                 return Convert.ToString(Application.Current.Properties["MANUAL_IP_ADDRESS"]);
@@ -407,9 +416,10 @@
 
         /// <summary>
         /// Restores only the eight settings that IsResetEnable checks. Update state, hashes, the
-        /// attempt counter, the first-run and migration flags, and the discovery and manual IP
-        /// addresses keep their values. The sender name and callback number go through their
-        /// setters, which remove those keys rather than store the defaults.
+        /// attempt counter, and the first-run and migration flags keep their values. The connection
+        /// settings keep theirs too; ResetConnectionValues restores those. The sender name and
+        /// callback number go through their setters, which remove those keys rather than store the
+        /// defaults.
         /// </summary>
         public static void ResetAllValues()
         {
@@ -441,5 +451,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Restores the three settings that decide how a drive is searched for and reached: whether
+        /// the manual IP page is shown, the discovery broadcast address and the manual IP address.
+        /// The settings restored by ResetAllValues keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored settings change. Code that has already read an address keeps using it
+        /// until it reads the setting again, so a running search or connection is not affected.
+        /// </remarks>
+        public static void ResetConnectionValues()
+        {
+            ShowManualIPInputPage = DefaultShowManualIPInputPage;
+            DiscoveryBroadcastAddress = DefaultDiscoveryBroadcastAddress;
+            ManualIPAddress = DefaultManualIPAddress;
+        }
+
+        /// <summary>
+        /// Returns true while at least one of the settings that ResetConnectionValues restores
+        /// differs from its default.
+        /// </summary>
+        public static bool IsConnectionResetEnable()
+        {
+            // As in IsResetEnable, reading through the getters may itself store missing defaults.
+            // An address stored as null reads back as an empty string, which differs from the
+            // default, so a reset is offered for it.
+            if ((ShowManualIPInputPage == DefaultShowManualIPInputPage) &&
+                (DiscoveryBroadcastAddress == DefaultDiscoveryBroadcastAddress) &&
+                (ManualIPAddress == DefaultManualIPAddress))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
